The map job tests check that the player can pay gold for rails, a territory, a train and a finished bridge. Only the rail type unlock also checks what happens when the gold is missing. If one of the other four gave its goods away, or took silver instead, these tests would stay green. Cover the refusal for building a railway, opening a territory, buying the gold train and finishing a bridge. The player should see the "not enough" dialog, lose nothing and gain nothing. Hold the existing rail type refusal to the same standard, and keep its present checks.

The rail type unlock test is the one place in the lines I am changing where a purchase is tried without the money. It remembers the gold, takes it all away with Core.addGold, presses the dialog's OK, expects a UIUpsDialog, closes it, and then checks that "22" is not among the unlocks and that the same unlock dialog is back on top. After that it returns the gold and carries on with the paid path.

The other purchases have tests whose names describe only the paying side: the gold train's OK pays and adds the train, and the bridge's dialog finishes it for gold. Those are the cases where a mistake costs most in a game with two currencies. If a price check is lost, the player gets a train or a territory for nothing, and a test that always holds enough gold cannot tell a guarded purchase from an unguarded one.

Even the existing refusal is thinner than it should be. Between the OK press and the return of the gold it never looks at the balances. It proves the right dialog opened and the rail stayed locked, but it does not say at that point that gold is still zero, that silver was left alone, or that no experience was handed out. A refusal that quietly charged silver would pass those lines.

So I want a single definition of a refusal that all the cases share. AssertRefusedWithoutGold takes the paying step as an Action. It records gold, silver and experience, empties the gold, runs the step, waits the same five frames the unlock test waits today, and requires a UIUpsDialog on top. Then it checks that gold is exactly zero and that silver and experience match what was recorded. Finally it presses the dialog's OK, waits thirty frames and gives the gold back.

Passing the step in as an action matters because the purchases are not paid the same way. The rail type, territory and train go through OnOkBtnClicked on their dialog, a railway is built by tapping its build button through BuildSelected, and the bridge is finished by tapping a label. A helper that accepted a dialog would fit three of the five and force the other two to copy the balance checks.

I considered slotting a refusal into the middle of each paying test, as the unlock test does. That relies on the purchase dialog still being open after the refusal so that the second press can pay. The unlock test asserts exactly that for its own dialog, but I would only be guessing that the others behave alike. Separate tests avoid the guess, and a broken refusal then fails under its own name while the paid path keeps reporting on its own. The price is some repeated setup, which I accept because each test stays readable from top to bottom.

The railway case deserves more than a check that the station is still unconnected. A railway is made of several pieces, so a refused tap could lay one piece for free and the station would still be unconnected. To catch that, the test builds the railway for real afterwards and requires the charge to be railsPos.Length times the "votes" price of rail type 1. Take a made-up railway of four pieces at one gold each and a player with 50 gold. If the refused tap lays nothing, the later build leaves 46. If it slips one piece through, only three are paid for, 47 remain, and the assertion fails.

BuildSelected can serve as the refused step without alteration, I believe. It is meant to go on tapping until the railway is built, and it should stop as soon as a dialog is on top, so the "not enough" dialog ends it after the first refused tap. Other tests in the project call it too, so I leave it exactly as it is.

For the territory, I read extnum before the attempt and compare it afterwards, without writing down a starting value. Then I check that FogOfWar still reports map 1 as closed and that the Fog01 object can still be found. Together these cover the player's record, the game's view of the map and what is drawn on it, so a refusal that clears the fog without recording the opening is caught as well.

The train case compares the number of trains before and after. The bridge case has to start the bridge first, which costs silver, and only then tries to finish it with no gold. Because the helper records silver when it is called, the start payment has already left the balance and does not disturb the comparison. Afterwards the bridge must still be in process and must not be built. I expect its own timer to run far longer than the thirty-five frames the helper waits, but that is worth confirming on the first run.

With concrete numbers for the unlock, suppose the player holds 50 gold and 1000 silver. Under the present lines the gold goes to 0, OK opens the UIUpsDialog, and the test moves on to closing it; had the game taken 200 silver at that moment, nothing there would notice. Under the new lines the helper expects 0 gold and 1000 silver, finds 800, and fails before the dialog is closed. When the refusal is sound, the gold returns to 50 and the second OK pays just as it does today.

One small shift in the unlock test is the order. Today the check that "22" is still locked and that the dialog is the same one runs before the gold comes back; with the helper it runs after. Returning the gold should not unlock anything by itself, and if it did, the check would now catch that too. Both assertions stay, as does the type check on the "not enough" dialog, which moves into the helper.

I compare gold against 0.0 so that both sides are doubles, since the balance is held in a double here. Subtracting the same value that was just read should give exactly zero, so no tolerance is needed. If an assertion in the helper fails, the gold is not returned, but that is harmless because every test ends with Play.Stop in its finally block.

What I cannot settle by reading is whether all four purchases really answer with the UIUpsDialog. The unlock does, and a shared refusal is the likely design, so that is what the tests pin down. If one of them behaves differently, the failure will point at a real inconsistency to decide on. Each new test also ends with the usual check that Engine.Exceptions is empty, so a refusal that throws on the way does not pass unnoticed.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Build a railway, connect a station, unlock a rail type, unlock a territory, buy a train, build a
-// bridge, place decorations.
+// bridge, place decorations; and be refused the rails, the territory, the train and the bridge's finish
+// when the gold is missing.
 public class JobsMapTests
 {
 	// Closes the welcome dialog and steps the tutorial to its end as its quests do; the tutorial-ended
@@ -56,6 +57,24 @@
 		string path = Path.Combine(Play.Dir, "players", (string)User()["userid"] + ".json");
 		for (int i = 0; i < 250 && !(File.Exists(path) && File.ReadAllText(path).Contains(text)); i++) Play.Wait(1);
 		Assert.Contains(text, File.ReadAllText(path));
+	}
+
+	// Runs pay with no gold in hand: the "not enough" dialog opens and neither gold, silver nor experience
+	// moves. Closes that dialog and gives the gold back.
+	static void AssertRefusedWithoutGold(Action pay)
+	{
+		double gold = Core.getGold();
+		long money = Core.getMoney(), exp = Core.getExp();
+		Core.addGold(-gold);
+		pay();
+		Play.Wait(5);
+		UIUpsDialog ups = Assert.IsType<UIUpsDialog>(DialogController.TopDialog());
+		Assert.Equal(0.0, Core.getGold());
+		Assert.Equal(money, Core.getMoney());
+		Assert.Equal(exp, Core.getExp());
+		ups.OnOkBtnClicked();
+		Play.Wait(30);
+		Core.addGold(gold);
 	}
 
 	// The place ids of the player's decorations (-1 for one in stock), lowest first.
@@ -138,6 +157,34 @@
 	}
 
 	[Fact]
+	public void RailwayBuiltWithoutTheGoldIsRefusedAndLaysNoPieceForFree()
+	{
+		try
+		{
+			Play.Start();
+			EndTutorial();
+			TapButton("menuRailsBtn");
+			Play.Wait(30);
+			TapItem(0);
+			Play.Wait(30);
+			RailWay rw = RailWay.SelectedForBuild;
+			Station st = rw.station1.isConnected ? rw.station2 : rw.station1;
+			AssertRefusedWithoutGold(BuildSelected);
+			Assert.False(st.isConnected);
+			// With the gold back every piece is still to be paid for: the refused tap laid none.
+			double gold = Core.getGold();
+			BuildSelected();
+			Assert.Equal(gold - rw.railsPos.Length * Convert.ToInt32(Catalogue("rails", 1)["votes"]), Core.getGold());
+			Assert.True(st.isConnected);
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			Play.Stop();
+		}
+	}
+
+	[Fact]
 	public void LockedRailTypeTappedOpensTheUnlockDialogWhoseOkPaysGoldAndSelectsIt()
 	{
 		try
@@ -150,15 +197,10 @@
 			Play.Wait(10);
 			UIOpenRailDialog dlg = Assert.IsType<UIOpenRailDialog>(DialogController.TopDialog());
 			double gold = Core.getGold();
-			// Without the gold the payment is refused: the "not enough" dialog, and the rail stays locked.
-			Core.addGold(-gold);
-			dlg.OnOkBtnClicked();
-			Play.Wait(5);
-			Assert.IsType<UIUpsDialog>(DialogController.TopDialog()).OnOkBtnClicked();
-			Play.Wait(30);
+			// Without the gold the payment is refused: the rail stays locked and its dialog open.
+			AssertRefusedWithoutGold(() => dlg.OnOkBtnClicked());
 			Assert.DoesNotContain("22", ((string)User()["unlocks"]).Split(','));
 			Assert.Same(dlg, DialogController.TopDialog());
-			Core.addGold(gold);
 			dlg.OnOkBtnClicked();
 			Play.Wait(30);
 			// Level and friends are short of rail type 2's, so it costs its "unlock" price in gold.
@@ -227,6 +269,31 @@
 	}
 
 	[Fact]
+	public void TerritoryWithoutTheGoldIsRefusedAndKeepsItsFog()
+	{
+		try
+		{
+			Play.Start();
+			EndTutorial();
+			GameInfo.MoveToFirstUnlockMapBtn(true);
+			Play.Wait(30);
+			TapWorld(GameObject.Find("goldUnlockButton").transform.position);
+			Play.Wait(10);
+			UINewStationsOpenedDialog dlg = Assert.IsType<UINewStationsOpenedDialog>(DialogController.TopDialog());
+			object extnum = User()["extnum"];
+			AssertRefusedWithoutGold(() => dlg.OnOkBtnClicked());
+			Assert.Equal(extnum, User()["extnum"]);
+			Assert.False(FogOfWar.mapIsOpened(1));
+			Assert.NotNull(GameObject.Find("Fog01"));
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			Play.Stop();
+		}
+	}
+
+	[Fact]
 	public void GoldTrainTappedInTheTrainsToolbarOpensTheBuyDialogWhoseOkPaysAndAddsTheTrain()
 	{
 		try
@@ -250,6 +317,32 @@
 			Assert.Equal(trains + 1, list.Count);
 			Assert.Equal("10", ((Hashtable)list[list.Count - 1])["type"].ToString());
 			AssertSaved("\"type\":\"10\"");
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			Play.Stop();
+		}
+	}
+
+	[Fact]
+	public void GoldTrainWithoutTheGoldIsRefusedAndAddsNoTrain()
+	{
+		try
+		{
+			Play.Start();
+			EndTutorial();
+			TapButton("menuTrainsBtn");
+			Play.Wait(30);
+			// Train 10, the last item, behind the right arrow.
+			Play.Tap(Screen.width - 16, Screen.height - 40);
+			Play.Wait(5);
+			TapItem(5);
+			Play.Wait(10);
+			UIBuySellTrainDialog dlg = Assert.IsType<UIBuySellTrainDialog>(DialogController.TopDialog());
+			int trains = ((ArrayList)Core.userInfo["trains"]).Count;
+			AssertRefusedWithoutGold(() => dlg.OnOkBtnClicked());
+			Assert.Equal(trains, ((ArrayList)Core.userInfo["trains"]).Count);
 			Assert.Empty(Engine.Exceptions);
 		}
 		finally
@@ -307,6 +400,40 @@
 	}
 
 	[Fact]
+	public void BridgeFinishedWithoutTheGoldIsRefusedAndGoesOnBuilding()
+	{
+		try
+		{
+			Play.Start();
+			EndTutorial();
+			Play.BuildRail(2, 4);
+			Play.Wait(5);
+			Play.CloseDialogs();
+			TapButton("menuRailsBtn");
+			Play.Wait(30);
+			TapItem(0);
+			Play.Wait(30);
+			RailWay rw = GameObject.Find("railviews/railview-4-5").GetComponent<RailWay>();
+			for (int i = 0; i < 5 && RailWay.SelectedForBuild != rw; i++) { TapWorld(rw.stateIcon.transform.position); Play.Wait(15); }
+			BridgeBuildButton button = BridgeBuildButton.GetBridgeButton(3);
+			// A drag brings the bridge's button from under the HUD; its tap starts the bridge for silver.
+			Vector3 s = Camera.main.WorldToScreenPoint(button.transform.position);
+			Play.Drag(512, 384, 1024 - s.x, s.y);
+			TapWorld(button.transform.position);
+			Play.Wait(5);
+			Assert.IsType<UIForceBuildBridgeDialog>(DialogController.TopDialog());
+			AssertRefusedWithoutGold(() => Play.TapLabel(DialogBase._("helpKaty")));
+			Assert.True(button.buildInProcess);
+			Assert.False(button.IsBuilded);
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			Play.Stop();
+		}
+	}
+
+	[Fact]
 	public void DecorationsBoughtAreDraggedOrTappedOntoTheirPlacesShownAndDraggedBack()
 	{
 		try
